Code that registers a completion callback on a DBUpdateBatch has no way to take it back. If the caller loses interest before the batch is finalized, the callback still runs against state nobody wants, and the batch keeps both alive. Callers should be able to withdraw a pending callback and learn whether they were in time. Batches whose callbacks are never withdrawn must behave as they do today.

OnComplete puts the action and its state into actionsOnComplete as a tuple while batchFinalized is false, and otherwise calls the action directly. FinalizeBatch sets the flag under actionsLock and then runs everything in the list. Between those two moments a registration is final: nothing lets the caller who queued it remove it. A component that goes away before the batch finishes has to put its own "am I still interested" check into the callback, and the batch holds on to the action and state regardless.

I add a CancelOnComplete method that takes the same action and state and returns a bool. The other obvious shape is to have OnComplete return a disposable token, but that changes the signature of an existing public method and forces an allocation on every caller, including those that never withdraw. A separate method leaves OnComplete's signature and behaviour alone. The bool matters because withdrawal races with finalizing: true means this registration will not run, false means there is no such registration or the batch is already finalized, so the callback may have run or be running.

The delicate part is that FinalizeBatch iterates the list outside the lock. That is safe only because nothing changes the list once the flag is set. A removal that ignored the flag could break the foreach with an InvalidOperationException, for instance when one callback tries to withdraw another. So the new method takes actionsLock, checks batchFinalized first and returns false without touching the list. The comment above the loop names only OnComplete as the reason for that safety, so it has to cover withdrawal too, and the "never lost" remark in OnComplete needs the same qualification.

Matching relies on Tuple comparing its items by value: two delegates are equal when target and method are equal, and states are compared with Equals, with null handled. A caller passing a lambda therefore has to keep the delegate and pass that same one again. If the same pair is queued twice, one call withdraws one registration, and I take the last one, as removing a handler from a delegate does. With A, B, A queued, withdrawing A leaves A, B, so the earlier registration keeps its place in the order.

Take a callback A queued with state "x" as the only entry. Today FinalizeBatch finds a count of 1 and calls A("x") whatever the caller wants. With the new method, CancelOnComplete(A, "x") before finalizing returns true, the count is 0 and FinalizeBatch returns early; CancelOnComplete(A, "y") returns false and A("x") still runs. Tests should pin down those two cases, the A, B, A order, a false result after FinalizeBatch, and a callback that tries to withdraw a later one while the loop is running: it gets false, and the later callback still runs.

@@ -48,7 +48,8 @@
             {
                 System.Threading.Thread.MemoryBarrier();
                 // The flag is checked under the same lock FinalizeBatch uses, so a callback is
-                // either queued before finalizing or run directly, never lost.
+                // either queued before finalizing or run directly, never lost unless it is
+                // withdrawn with CancelOnComplete.
                 if (!batchFinalized)
                 {
                     actionsOnComplete.Add(new Tuple<Action<object>, object>(action, state));
@@ -58,6 +59,31 @@
             // Once finalized, the callback runs synchronously on the caller's thread, outside the
             // lock.
             action(state);
+        }
+
+        /// <summary>
+        /// Withdraws a callback queued with OnComplete, matched by the same action and an equal state.
+        /// If the pair was queued more than once, only the latest registration is withdrawn.
+        /// </summary>
+        /// <returns>True if a registration was withdrawn and will not run; false if there is none,
+        /// or if the batch is already finalized.</returns>
+        public bool CancelOnComplete(Action<object> action, object state = null)
+        {
+            lock (actionsLock)
+            {
+                // FinalizeBatch walks the list outside the lock once the flag is set, so the list
+                // must not change from then on.
+                if (batchFinalized)
+                    return false;
+
+                // Tuples compare their items by value, so an equal pair finds the queued one.
+                int index = actionsOnComplete.LastIndexOf(new Tuple<Action<object>, object>(action, state));
+                if (index < 0)
+                    return false;
+
+                actionsOnComplete.RemoveAt(index);
+                return true;
+            }
         }
 
         public void FinalizeBatch()
@@ -70,7 +96,7 @@
             }
 
             // Iterating outside the lock is possible because, once the flag is set, OnComplete no
-            // longer adds to this list.
+            // longer adds to this list and CancelOnComplete no longer removes from it.
             foreach (var action in actionsOnComplete)
                 action.Item1(action.Item2);
         }
